When the parameter variant test fails, it says too little about which server call went wrong. The answers to UpdateParameters, SaveVariant and SaveProfile, and to the request that opens the report a second time, are thrown away. A call that goes wrong on the server therefore only surfaces in a later check, or as a bare cast error when the stored params are not text. A failure in the checks from the stored params onward should show what was expected, the whole text received and what the server answered at each step so far. Every existing check must stay at least as strict.

The test is a chain. UpdateParameters writes two values, SaveVariant stores them in the variant row, GetVariantValues reads them back, SaveProfile remembers the variant, and the report is opened again under pv2. Only the GetVariantValues answer is looked at directly. The bodies of the other three calls are dropped, and so is the result of the pv2 request. If SaveVariant answers with an error, the first sign is the check on the params column. If SaveProfile does, the first sign is a missing links attribute in the reopened form. In both cases the text that would explain the failure has already been lost.

The params check has a second weakness: it casts the scalar straight to string. If SaveVariant stores nothing, the column is probably still null in the database, and if the scalar comes back as DBNull the cast throws InvalidCastException before Assert.Contains runs. The reader then gets a cast error that mentions neither the column nor the variant. Using `as string` turns anything that is not text into null, and the check treats null as a failure. The test still fails, but now it says what it was looking for.

I keep the answers in a string field, m_answers, which Answered extends with the step name and the body before handing the body back. xUnit builds a new instance of the class for each test, so the field starts empty every time and nothing leaks through the shared fixture. The usual alternative is xUnit's output helper, but its namespace depends on the major version of the library, and its output sits apart from the failure text. Assert.True with a message works in either version and puts everything in one place. I also considered asserting a status on each Ajax call. I would rather not introduce an expectation about those answers that the test does not hold today, so I record them and judge only what was judged before.

Take a run in which UpdateParameters loses the check box, so that GetVariantValues answers {"value":"_nReviz0=5&"}. Today Assert.Equal fails by comparing that with the expected text, which has iNotNull1=True& as well, and says nothing about the earlier calls. With the new check the test fails on the same inequality, but the message gives both texts in full, followed by the answers to UpdateParameters, SaveVariant and GetVariantValues. If the server complained about the second value, the complaint is there to read. When the answer is the full expected text, both versions pass.

The strictness of the checks needs care. string.Contains compares ordinally, so it is no more lenient than the substring assertion it replaces. The last check is a regular expression today, but its pattern, name="_nReviz0" value="5", has no special characters, so a plain substring search accepts exactly the same pages. The GetVariantValues comparison remains a full equality. The three checks on the reopened form keep their order and their expected texts.

For the second opening of the report I record the status rather than the body, because it is the status that tells whether the request went where it should. I do not turn it into an assertion, since the form checks right after it already decide the outcome. A failed form check prints the whole page, which can be long. That is acceptable, because it only happens on failure and a shortened page may cut off the very field being looked for.

The test itself is what has to keep passing here, so no separate test of the helpers is needed. One check by hand is worthwhile: temporarily changing an expected value, such as the 5 in the last check, should produce a message with the expected text, the page and the list of steps ending with the pv2 request. The comment at the top should also mention that answers are kept for failures, so that nobody later takes the Answered calls for leftovers.

@@ -3,6 +3,7 @@
  * SiteWithLicence fixture. The test inserts a variant row for one report form, writes two
  * parameter values, saves them into the variant and reads them back. It then stores the variant in
  * the user's profile and reopens the form under a new page id to see it chosen with its values.
+ * The server's answers are noted on the way, so that a failed check shows the steps before it.
  */
 using Xunit;
 
@@ -17,6 +18,9 @@
         const string Form = "FormReport_422A_9761_32C5EA3B6454";
 
         readonly Site m_site;
+
+        /// <summary>The server's answers so far, a line for each step.</summary>
+        string m_answers = "";
 
         public ParameterVariantTests(SiteWithLicence site)
         {
@@ -46,21 +50,42 @@
 
             // The arrays are parallel: index 0 sets _nReviz0 to 5 as a NumericBox, and index 1
             // sets iNotNull1 to true as a CheckBox.
-            browser.Ajax("Module_FormParams", "UpdateParameters", "{\"keys\":[\"_nReviz0\",\"iNotNull1\"],\"values\":[5,true],\"conditions\":[\"\",\"\"],\"types\":[\"NumericBox\",\"CheckBox\"],\"texts\":[\"5\",\"true\"],\"pageID\":\"pv1\"}");
-            browser.Ajax("Module_FormParams", "SaveVariant", "{\"linkVar\":" + link + "}");
-            Assert.Contains("@_nReviz\t\t0\tn\t5", (string)m_site.Scalar("SELECT params FROM s_varparam WHERE link = " + link));
+            Answered("UpdateParameters", browser.Ajax("Module_FormParams", "UpdateParameters", "{\"keys\":[\"_nReviz0\",\"iNotNull1\"],\"values\":[5,true],\"conditions\":[\"\",\"\"],\"types\":[\"NumericBox\",\"CheckBox\"],\"texts\":[\"5\",\"true\"],\"pageID\":\"pv1\"}").Body);
+            Answered("SaveVariant", browser.Ajax("Module_FormParams", "SaveVariant", "{\"linkVar\":" + link + "}").Body);
+            // Params that are not text become null here, which the check reports as a failure.
+            CheckHas("s_varparam.params", "@_nReviz\t\t0\tn\t5", m_site.Scalar("SELECT params FROM s_varparam WHERE link = " + link) as string);
             // GetVariantValues returns key=value& pairs, and the boolean written as true comes
             // back as True.
-            Assert.Equal("{\"value\":\"_nReviz0=5&iNotNull1=True&\"}", browser.Ajax("Module_FormParams", "GetVariantValues", "{\"linkVar\":" + link + "}").Body);
-            browser.Ajax("Module_FormParams", "SaveProfile", "{\"link\":" + link + ",\"formName\":\"" + Form + "\",\"controlName\":\"DictionaryControl_SVARPARAM\"}");
+            var saved = "{\"value\":\"_nReviz0=5&iNotNull1=True&\"}";
+            var values = Answered("GetVariantValues", browser.Ajax("Module_FormParams", "GetVariantValues", "{\"linkVar\":" + link + "}").Body);
+            Check(values == saved, saved, values);
+            Answered("SaveProfile", browser.Ajax("Module_FormParams", "SaveProfile", "{\"link\":" + link + ",\"formName\":\"" + Form + "\",\"controlName\":\"DictionaryControl_SVARPARAM\"}").Body);
 
-            browser.Get("/app/Plugins/Reports/FormReport.aspx?LINK=1&PageID=pv2");
+            Answered("FormReport pv2", "status " + browser.Get("/app/Plugins/Reports/FormReport.aspx?LINK=1&PageID=pv2").Status);
             var form = browser.Get("/app/Plugins/Misc/FormParams.aspx?PageId=pv2").Body;
             // pv2 is a new page id, so the variant, its name and the value 5 can only come from
             // the saved profile and variant.
-            Assert.Contains("links=\"L:" + link + "\"", form);
-            Assert.Contains("value=\"Ревизия 5\"", form);
-            Assert.Matches("name=\"_nReviz0\" value=\"5\"", form);
+            CheckHas("FormParams pv2", "links=\"L:" + link + "\"", form);
+            CheckHas("FormParams pv2", "value=\"Ревизия 5\"", form);
+            CheckHas("FormParams pv2", "name=\"_nReviz0\" value=\"5\"", form);
+        }
+
+        /// <summary>Notes a step's answer for the failure texts and gives it back.</summary>
+        string Answered(string step, string answer)
+        {
+            m_answers += "\n  " + step + ": " + (answer ?? "(null)");
+            return answer;
+        }
+
+        void CheckHas(string where, string part, string actual)
+        {
+            Check(actual != null && actual.Contains(part), where + " with " + part, actual);
+        }
+
+        /// <summary>Fails with the whole text received and the answers of the steps so far.</summary>
+        void Check(bool holds, string expected, string actual)
+        {
+            Assert.True(holds, "Expected: " + expected + "\nActual: " + (actual ?? "(null)") + "\nAnswers so far:" + m_answers);
         }
     }
 }
